Each row records that a customer in a room has read an intercom message, but it cannot say whether it stands for a given reader and message. Callers must compare IDs themselves, and can easily count deleted or blank rows as read. Let the row answer that itself.

The row is a plain holder: the header describes five Int64 IDs plus IsDelete, all kept as text under their own names, and IntercomID has an ordinary setter that writes its decimal text. Nothing here combines those values into the one question the row exists for, namely whether this customer, in this room, has read this message. Anyone who needs that answer has to compare the IDs outside and remember the delete flag as well.

Two traps make that comparison worth owning here. An ID that was never set reads as 0, so a fresh row compared by hand with message 0 and customer 0 looks like a match, although it records nothing. A row with IntercomID 12, CustID 5, RoomID 3 and IsDelete 1 also matches on all three IDs, although it is flagged as deleted. With IsReadMarkFor, both cases give false, while the same 12, 5, 3 row with IsDelete 0 gives true.

I make it a method rather than a property, because it needs the message and the reader as arguments, and because it stores no key of its own. The base class probably feeds its stored values to SQL generation, so I want nothing new to land in that store; the method only reads. I leave CommID out of the question, since an IntercomID probably identifies a message across communities; that still has to be checked against how the IDs are issued. The header comment gains a sentence so that it covers the new behaviour.

RoomID gets different treatment from the other two: 0 is accepted and matches a row with no room, because message and customer already identify the read. Any IsDelete value other than 0 counts as deleted. Tests should pin down the full match, a mismatch in each of the three IDs alone, the deleted row, the blank row asked about zeros, and a row without a room asked with room 0. They should also confirm that asking leaves the stored values as they were.

@@ -3,7 +3,8 @@
  * IsDelete as Int32 and SQLEx as text. Each value is kept as text under its own name in the
  * inherited key/value store, and the second constructor rebuilds an instance from a
  * SerializationInfo. IntercomID uses the same key name and type as in TbTELTEVIACustIntercom; no
- * link between the two is checked here.
+ * link between the two is checked here. IsReadMarkFor tells whether the row is a live read mark
+ * of a given customer and room for a given message; it only reads the stored values.
  */
 using System;
 using System.Runtime.Serialization;
@@ -89,6 +90,23 @@
             set { SetValue("IntercomID", value.ToString()); }
         }
 
+        /// <summary>
+        /// 判断本行是否为指定客户(房间)对指定对讲消息的有效已读记录
+        /// </summary>
+        public bool IsReadMarkFor(long intercomID, long custID, long roomID)
+        {
+            // An ID that was never set reads as 0, so 0 names no message and no customer.
+            // A roomID of 0 is allowed and matches a row without a room.
+            if (intercomID == 0 || custID == 0)
+                return false;
+
+            // A row flagged as deleted no longer counts as read.
+            if (IsDelete != 0)
+                return false;
+
+            return IntercomID == intercomID && CustID == custID && RoomID == roomID;
+        }
+
 		#region >>>扩展字段
 
 		/// <summary>
